The shop tests only exercise comfortable cases: plenty of gold, or far too little. Nothing checks what happens right at a price, such as exactly 50 gold for the first skill2 level or exactly 100 for chara2, or one coin short of it. Gold is also checked unevenly: some tests read the saved value, others only the label, so the two could drift apart unnoticed. A hero saved as selected before the shop opens is never checked either. I want the shop's gold bookkeeping covered at its edges, with the saved gold and the shown gold checked together wherever gold matters.

The tests open the shop with a seeded amount of gold and click buttons under Content. They then check labels or PlayerPrefs. The prices they rely on all appear in these lines: skill2 shows 50 before its first level and 100 after it, and chara2 shows 100. The amounts the tests pass to OpenShop are 500, 1000, 40, 150 and 0. Every purchase either has a wide margin or has no chance at all, so no test tells whether the comparison against the price is strict or inclusive. An off-by-one that refuses a purchase when gold equals the price would pass every current test.

A second gap is the partial case. With 149 gold the first skill2 level should go through and leave 99, and the second should then be refused because it costs 100. ShortGoldShowsTheHintAndBuysNothing only covers a purse that cannot afford anything. UpgradeBuysTheFirstLevelThenFollowsNextid only covers one that can afford everything. So nobody checks that a refused second level leaves the first level's state alone: skill2 still "7", the name still "Bonus LV 1", the cost still "100" and the button still "Upgrade".

The third gap is how gold gets checked. After the first skill2 click the test checks PlayerPrefs.GetInt("gold") against 450 but not the label. After the second click it checks the label "Canvas/nodeShop/Gold" against "350" but not the saved value. TopLevelUpgradeChargesNothing, the short-gold test and the hero test each check only PlayerPrefs. A shop that saves the right number but forgets to refresh the label, or refreshes the label from a stale field, would slip through at most of these points.

I want one check that reads both. I'll add a small AssertGold(int) next to OpenShop. It asserts PlayerPrefs.GetInt("gold") equals the number and that the Gold label equals its ToString(). The "500" check right after OpenShop(500) already shows the label is the plain number, so ToString() is the right comparison. I make it an instance method, unlike OpenShop, because I don't want it to depend on whether Text on the base class is static. An instance method can call either kind.

Then I swap the one-sided gold checks for it. The 450 check becomes AssertGold(450). The "350" label check becomes AssertGold(350). The 1000, 40 and 50 checks become AssertGold with the same numbers. Each of these keeps the assertion it had and adds the other half, so nothing is loosened. SelectingAnotherHeroTurnsTheFormerOff says zero gold still selects hero3 but never checks that the purse stays at zero. A hero already saved as "off" should be selected for free, so I add AssertGold(0) after its hero_id check.

In the short-gold test only hints[2] has its text checked, although the comment says each of the three clicks spawns its own hint. I'll loop over every clone and check each says "Not enough gold". The length check of 3 and the wait-then-empty check stay as they are.

Now the new cases. ExactGoldBuysTheUpgradeAndLeavesNothing opens with 50. After one skill2 click, skill2 must be "7" and gold must be 0 in both places. A second click must change nothing, because the next level costs 100. It leaves skill2 at "7", gold at 0 and the name at "Bonus LV 1", and there is one more hint than before the click. Under an inclusive comparison 50 against a price of 50 buys. Under a strict one it would refuse, leave skill2 at "" and gold at 50, and this test would catch it.

I count hints relative to a "before" count instead of asserting an absolute number after the purchase. Nothing in these lines says whether a successful purchase spawns a hint of its own. The short-gold test only shows that three refusals on a freshly opened shop give exactly three clones. Measuring the difference across the refused click pins the behaviour I care about without relying on anything unverified.

GoldForOneLevelStopsBeforeTheSecond opens with 149. After the first click the purse must read 99, since 149 − 50 = 99. After the second click it must still read 99, with skill2 "7", one more hint, "Bonus LV 1", cost "100" and button text "Upgrade". Each of those values comes from the upgrade test's state after its first click, so a refused second level must leave them as they were.

For the hero I add the same pair of boundaries. ExactGoldBuysTheHero opens with 100 and clicks chara2/Get2. hero2 must be "off", gold must be 0, the button must read "Select" and the cost must be hidden, mirroring what HeroIsBoughtThenSelected expects after buying with 150. OneGoldShortOfTheHeroBuysNothing opens with 99. hero2 must stay "", the gold must stay 99, the button must still read "Buy", and there must be exactly one hint. Exactly one is safe here because the shop was just opened and a single refused click is the only source of hints, the same situation in which the short-gold test expects one hint per refusal.

I don't assert hero_id after a plain purchase. The existing test only says selecting sets it, and I have no line that tells me buying leaves it untouched. Claiming that would guess at the game rather than pin it.

The last gap is a hero already saved as "on" when the shop opens. HeroIsBoughtThenSelected shows that a selected hero's button takes no clicks, so Player.Do returns the miss message "nothing to click at …\n". SelectingAnotherHeroTurnsTheFormerOff says hero1's button is "enabled again" after another hero is picked, which implies it was disabled on opening. SavedSelectedHeroOpensAsSelected seeds hero1 as "on" with 0 gold. It checks the chara1 button text is "Selected", that clicking chara1/Get1 returns "nothing to click at " + Content + "chara1/Get1\n", that hero1 stays "on" and that gold stays 0. That pins the state the shop builds from saved data, not just the state after clicks.

Finally, the header comment says what each test does in general terms. I'll add a sentence that prices are also probed at and just below the gold needed, and that gold is read from both the label and PlayerPrefs. The comment in the upgrade test about 500 − 50 = 450 and the 100 price stays true. The short-gold comment about each click spawning its own hint is now checked more fully rather than contradicted. No existing assertion is dropped, and besides AssertGold the new tests use only helpers the file already calls: OpenShop, Do, Text, Active, Clones, Player.Do and PlayerPrefs. Assert.Single is plain xUnit.

@@ -1,8 +1,10 @@
 /*
  * Drives the title-screen shop by clicks and checks both the labels under Content and the values
  * saved in PlayerPrefs. Each test seeds PlayerPrefs before booting, since the base class clears
- * them for every test, and reads results back after each click. The store stays unpaid unless a
- * test sets Stores.Store.approves.
+ * them for every test, and reads results back after each click. Prices are also probed with
+ * exactly the gold they need and one coin less, and gold is read from both the shop label and
+ * PlayerPrefs so the two cannot drift apart. The store stays unpaid unless a test sets
+ * Stores.Store.approves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
         PlayerPrefs.SetInt("gold", gold);
         Title();
         Do("click Canvas/Shop");
+    }
+
+    // The saved gold and the number shown in the open shop must always agree.
+    void AssertGold(int gold)
+    {
+        Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(gold.ToString(), Text("Canvas/nodeShop/Gold"));
     }
 
     [Fact]
@@ -31,7 +40,7 @@
         // second click costs the newly shown 100, leaving 350 and "8".
         Do("click " + Content + "skill2/Upgrade2");
         Assert.Equal("7", PlayerPrefs.GetString("skill2"));
-        Assert.Equal(450, PlayerPrefs.GetInt("gold"));
+        AssertGold(450);
         Assert.Equal("Bonus LV 1", Text(Content + "skill2/skillName"));
         Assert.Equal("Each coin is worth 2", Text(Content + "skill2/skillDesc"));
         Assert.Equal("Duration: 3s", Text(Content + "skill2/skilllastT"));
@@ -42,7 +51,7 @@
         Assert.False(Active(Content + "skill2/Image/Image2"));
         Do("click " + Content + "skill2/Upgrade2");
         Assert.Equal("8", PlayerPrefs.GetString("skill2"));
-        Assert.Equal("350", Text("Canvas/nodeShop/Gold"));
+        AssertGold(350);
         Assert.Equal("Bonus LV 2", Text(Content + "skill2/skillName"));
         Assert.True(Active(Content + "skill2/Image/Image2"));
     }
@@ -56,7 +65,7 @@
         OpenShop(1000);
         Do("click " + Content + "skill3/Upgrade3");
         Assert.Equal("16", PlayerPrefs.GetString("skill3"));
-        Assert.Equal(1000, PlayerPrefs.GetInt("gold"));
+        AssertGold(1000);
         Assert.True(Active(Content + "skill3/Image/Image5"));
     }
 
@@ -73,13 +82,48 @@
         Assert.Equal("2", PlayerPrefs.GetString("skill1"));
         Assert.Equal("", PlayerPrefs.GetString("skill2"));
         Assert.Equal("", PlayerPrefs.GetString("hero2"));
-        Assert.Equal(40, PlayerPrefs.GetInt("gold"));
+        AssertGold(40);
         GameObject[] hints = Clones("hint");
         Assert.Equal(3, hints.Length);
-        Assert.Equal("Not enough gold", hints[2].transform.Find("Text").GetComponent<Text>().text);
+        foreach (GameObject hint in hints)
+            Assert.Equal("Not enough gold", hint.transform.Find("Text").GetComponent<Text>().text);
         // Every hint is gone within 1.1 seconds.
         Wait(1.1f);
         Assert.Empty(Clones("hint"));
+    }
+
+    [Fact]
+    public void ExactGoldBuysTheUpgradeAndLeavesNothing()
+    {
+        // 50 gold pays exactly for the first skill2 level. The next level costs 100, so the
+        // second click only spawns a hint and leaves the level and the empty purse alone.
+        OpenShop(50);
+        Do("click " + Content + "skill2/Upgrade2");
+        Assert.Equal("7", PlayerPrefs.GetString("skill2"));
+        AssertGold(0);
+        int hintsBefore = Clones("hint").Length;
+        Do("click " + Content + "skill2/Upgrade2");
+        Assert.Equal("7", PlayerPrefs.GetString("skill2"));
+        AssertGold(0);
+        Assert.Equal(hintsBefore + 1, Clones("hint").Length);
+        Assert.Equal("Bonus LV 1", Text(Content + "skill2/skillName"));
+    }
+
+    [Fact]
+    public void GoldForOneLevelStopsBeforeTheSecond()
+    {
+        // 149 gold covers the 50 level and leaves 99, one short of the 100 level after it.
+        OpenShop(149);
+        Do("click " + Content + "skill2/Upgrade2");
+        AssertGold(99);
+        int hintsBefore = Clones("hint").Length;
+        Do("click " + Content + "skill2/Upgrade2");
+        Assert.Equal("7", PlayerPrefs.GetString("skill2"));
+        AssertGold(99);
+        Assert.Equal(hintsBefore + 1, Clones("hint").Length);
+        Assert.Equal("Bonus LV 1", Text(Content + "skill2/skillName"));
+        Assert.Equal("100", Text(Content + "skill2/cost"));
+        Assert.Equal("Upgrade", Text(Content + "skill2/Upgrade2/Text"));
     }
 
     [Fact]
@@ -93,7 +137,7 @@
         // Buying saves hero2 as "off", takes 100 of the 150 gold, and hides the cost. Selecting
         // the hero then turns it "on" and sets hero_id.
         Assert.Equal("off", PlayerPrefs.GetString("hero2"));
-        Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+        AssertGold(50);
         Assert.Equal("Select", Text(Content + "chara2/Get2/Text"));
         Assert.False(Active(Content + "chara2/cost"));
         Do("click " + Content + "chara2/Get2");
@@ -106,6 +150,43 @@
     }
 
     [Fact]
+    public void ExactGoldBuysTheHero()
+    {
+        // 100 gold pays exactly for chara2 and leaves the purse empty.
+        OpenShop(100);
+        Do("click " + Content + "chara2/Get2");
+        Assert.Equal("off", PlayerPrefs.GetString("hero2"));
+        AssertGold(0);
+        Assert.Equal("Select", Text(Content + "chara2/Get2/Text"));
+        Assert.False(Active(Content + "chara2/cost"));
+    }
+
+    [Fact]
+    public void OneGoldShortOfTheHeroBuysNothing()
+    {
+        // 99 gold is one short of chara2, so the click only spawns a single hint.
+        OpenShop(99);
+        Do("click " + Content + "chara2/Get2");
+        Assert.Equal("", PlayerPrefs.GetString("hero2"));
+        AssertGold(99);
+        Assert.Equal("Buy", Text(Content + "chara2/Get2/Text"));
+        Assert.Single(Clones("hint"));
+    }
+
+    [Fact]
+    public void SavedSelectedHeroOpensAsSelected()
+    {
+        // hero1 saved as "on" opens already selected, so its button takes no clicks and
+        // nothing is charged or changed.
+        PlayerPrefs.SetString("hero1", "on");
+        OpenShop(0);
+        Assert.Equal("Selected", Text(Content + "chara1/Get1/Text"));
+        Assert.Equal("nothing to click at " + Content + "chara1/Get1\n", Player.Do("click " + Content + "chara1/Get1"));
+        Assert.Equal("on", PlayerPrefs.GetString("hero1"));
+        AssertGold(0);
+    }
+
+    [Fact]
     public void SelectingAnotherHeroTurnsTheFormerOff()
     {
         PlayerPrefs.SetString("hero1", "on");
@@ -117,6 +198,7 @@
         Assert.Equal("off", PlayerPrefs.GetString("hero1"));
         Assert.Equal("on", PlayerPrefs.GetString("hero3"));
         Assert.Equal("3", PlayerPrefs.GetString("hero_id"));
+        AssertGold(0);
         Assert.Equal("Select", Text(Content + "chara1/Get1/Text"));
         Assert.True(Player.Find(Content + "chara1/Get1").GetComponent<Button>().enabled);
     }
